When the list of sent friend requests arrives, every entry that does not become an invited friend disappears without a trace. A player who sent three requests may see one or none, and the screen cannot tell whether the others went to people who are already friends or came back unusable. After a list is received, it should be possible to read how many requests are still pending, how many were for existing friends, and how many could not be used. A response without the list must leave those numbers as they were. Which entries reach the invited list must not change.

The handler walks the entries of the received list and passes some of them to TWSocial.AddInvited. Three conditions stand in the way. The entry must not be null or of type JSONObject.Type.NULL, its nickname must not be the empty string, and TWSocial.Instance.GetFriend must return null for its user_id. An entry that fails any of these falls through with no else branch, so the only thing left behind by the whole pass is the invited list itself.

That is too little for a screen showing sent requests. An empty invited list can mean that the server sent no entries, that everybody asked is already a friend, or that the entries were unusable. The first two are ordinary situations that deserve different wording, and the third hints at bad data. The handler knows which case applies while it is looping and then forgets it.

I want three numbers to survive the loop: requests handed to the invited list, requests for people who are already friends, and entries that could not be used. The null entries and the ones with an empty nickname share the last number, because in both cases there is nothing sensible to show and a caller would not treat them differently. Existing friends get their own number, since that is the one a player would care about.

The numbers are static properties with private setters, named PendingCount, AlreadyFriendCount and UnusableCount. An instance property would be the more usual choice, but the invited list is already filled through static calls on TWSocial, and the screen that reads it probably holds no reference to the handler that processed the response. Another route would be to have the caller hand in something to be notified through the args of MakePacket, but that relies on the same handler object serving both the request and the response, which I would have to check first. Plain readable numbers need no such assumption.

Where they are reset matters. SetSendRequestList returns early when requestList is null, before ClearInvitedList runs, so the old invited list stays in place. I set the three numbers to zero right beside ClearInvitedList, after that early return, so they keep describing the list that is still there. Resetting them before the return would leave zeros next to a list that is not empty. Each number then grows at the point where the fate of its entry is settled, and PendingCount grows only after AddInvited has returned.

Take a list with three entries: nickname "A" with user_id 300001, who is not a friend, nickname "B" with user_id 300002, who already is, and a JSON null. Today AddInvited is called once, for 300001, and nothing records the other two. With the numbers in place AddInvited is still called once, for the same person, and PendingCount, AlreadyFriendCount and UnusableCount each read 1. If an empty array follows, the invited list is cleared and all three read 0. If a response with no list follows the first one instead, they stay at 1, 1 and 1.

Some behaviour stays deliberately as it is. The nickname check compares with string.Empty only, so a nickname whose str is null rather than empty still passes it and counts as pending if the person is not yet a friend. A user_id that appears twice is handed to AddInvited twice and counted twice, and whether AddInvited itself drops the second one still has to be checked. For that reason the comment on PendingCount speaks of requests handed to the invited list and does not promise the size of that list.

A test should feed the mixed list above and check both the three numbers and that only 300001 is invited. It should then send an empty array and expect zeros, and separately send a response without the field and expect the earlier numbers. An entry with an empty nickname belongs in there too, counted as unusable even when its user_id is that of an existing friend, because the nickname is examined first. Running two lists in a row also confirms that the numbers do not add up across responses.

@@ -38,6 +38,25 @@
     /// </summary>
     public class TWReqFriendRequestSendList : IProtocol
     {
+        /// <summary>
+        /// Requests of the last received list that were handed to the invited list.
+        /// A response without the list leaves this and the other counts as they were.
+        /// </summary>
+        public static int PendingCount { get; private set; }
+
+        /// <summary>
+        /// Requests of the last received list whose receiver is already a friend.
+        /// They are not handed to the invited list.
+        /// </summary>
+        public static int AlreadyFriendCount { get; private set; }
+
+        /// <summary>
+        /// Entries of the last received list that were null or had an empty nickname.
+        /// They are not handed to the invited list.
+        /// </summary>
+        public static int UnusableCount { get; private set; }
+
+
         public JSONObject MakePacket(JSONObject param, params object[] args)
         {
             return param;
@@ -62,6 +81,11 @@
 
             TWSocial.ClearInvitedList();
 
+            // The counts always describe the same response as the invited list.
+            PendingCount = 0;
+            AlreadyFriendCount = 0;
+            UnusableCount = 0;
+
             for (int i = 0; i < requestList.Count; i = i + 1)
             {
                 JSONObject temp;
@@ -70,7 +94,8 @@
                 if (temp != null && temp.type != JSONObject.Type.NULL)
                 {
                     // Entries with an empty nickname, or whose user_id qmq.gox already returns,
-                    // are skipped.
+                    // are kept out of the invited list and only counted, so that a short or empty
+                    // list can be explained to the player.
                     if (temp.GetField("nickname").str != string.Empty)
                     {
                         if (TWSocial.Instance.GetFriend(temp.GetField("user_id").n) == null)
@@ -79,8 +104,21 @@
                             friend = new Friend();
                             friend.GetFriendData(temp);
                             TWSocial.AddInvited(friend);
+                            PendingCount = PendingCount + 1;
+                        }
+                        else
+                        {
+                            AlreadyFriendCount = AlreadyFriendCount + 1;
                         }
                     }
+                    else
+                    {
+                        UnusableCount = UnusableCount + 1;
+                    }
+                }
+                else
+                {
+                    UnusableCount = UnusableCount + 1;
                 }
             }
         }
